The mission screen always opens on the tab its caller names, even when that tab has nothing completed and another tab's badge shows missions that are done. The player then has to read the badges and switch tabs by hand. Let the caller of Setup ask, as an option, to land on a tab with completed missions: the named tab if it has any, otherwise the first of daily, weekly, reward and guild that does. Never redirect to a guild tab that is blocked. Callers that do not ask, and all badges, must behave as they do today.

Setup takes one MISSION_TYPE and compares exactly that value when it decides which tab to open. Just before that it calls CheckBalloon, which reads the completed counts from missionData and turns each badge on or off. So when the choice of tab is made, the object already has the information about where completed missions are, but the choice does not use it. The badge tells the player to go elsewhere, and the opening tab ignores it.

A concrete case shows the gap. Say dailyCompCount is 0, weeklyCompCount is 3 and rewardCompCount is 1, and the caller runs Setup with MISSION_TYPE.DAILY. Today the type stays DAILY, the weekly badge reads 3, the reward badge reads 1, and the screen starts on a tab with no badge at all. With the option on, the same call resolves to WEEKLY, because DAILY has a count of 0 and WEEKLY is the next candidate with a positive one.

This has to be opt-in. A caller that names a tab may have a good reason, such as a button that is meant to lead to that particular list, and silently moving the player would be a surprise. MissionPopupController calls Setup with just the type, so I add a second parameter, preferCompleted, with a default of false. That call keeps compiling and skips the new branch entirely. Whoever wants the new behaviour passes true.

The requested tab still deserves priority. If the caller asks for WEEKLY with weeklyCompCount at 1 and dailyCompCount at 5, the result should be WEEKLY, since it already has something completed. Picking the tab with the highest count would also be possible, but then the request would mean very little and the outcome would depend on numbers the caller does not control. Trying the request first and then a fixed order is easy to predict and easy to explain.

For the fixed order I use daily, weekly, reward, guild. That is the order in which CheckBalloon already handles the badges, so it adds no new convention. The candidate array begins with the requested type and then lists all four, which means the requested one appears twice. That is harmless: if it fails on the first look it fails again on the second, and avoiding the repeat would cost more code than it saves.

The guild tab needs care, because two different conditions exist for it. Setup treats the tab as usable only when isReleaseGuild is true and the guild id is nonzero, and its comment says a blocking panel covers the tab otherwise. The badge looks only at the guild id and the count. If the search followed the badge alone, it could drop the player onto a covered panel, which is worse than the tab that was asked for.

Take a user with isReleaseGuild false, a guild id of 7 and guildCompCount of 2, with the other three counts at 0. The guild badge shows 2 today, and it keeps showing 2. With preferCompleted on and DAILY requested, the search reaches GUILD, finds a positive count, sees that the guild is not usable and moves on. Nothing else qualifies, so it returns DAILY. I move the usability condition into IsGuildUsable, so that the panel and the search cannot drift apart.

I could tighten the badge at the same time so that it also demands isReleaseGuild, but I leave it alone. The mismatch may be deliberate, or such a state may never occur in the data; that would need checking. Changing it would alter what players see on a screen whose callers asked for nothing. The search simply applies the stricter rule on top of the count.

The counts themselves should come from one place. If the search had its own reading of the four fields next to the four conditions in CheckBalloon, the two could disagree later, most likely over the guild membership rule. So GetCompCount maps a type to its count, with 0 for a guild count when the id is 0 and 0 for a type it does not know. The search and the badges both ask it.

Once that exists, the four blocks in CheckBalloon are the same block with different objects, so they become four calls to SetBalloon. It keeps the present behaviour: text is written only when the count is above zero, before the badge is activated, and a count of zero only deactivates it. Converting the number only in the positive case also means no string is built for an empty badge, as now. I take the counts to be plain int, which is what the comparisons with 0 suggest.

The position of the new step in Setup matters. It belongs after CheckBalloon and before the first comparison of type. Reassigning the parameter there lets the existing choice of tab run on the resolved value, so the opening path stays the same for a redirected tab as for a requested one. Opening the requested tab first and then switching would probably build a list only to throw it away again.

Two fallbacks remain. When no tab has anything completed, the search returns the requested type, so turning the option on never changes the result on a quiet day. If the type is unrecognised, its count is 0, and with the option on the screen goes to a tab with completed missions if there is one. If there is none, the value comes back unchanged and the existing comment about an unrecognised type opening no tab still holds.

The search runs once per Setup and not again. If the player collects everything on the chosen tab, the screen should stay put, since moving it under the player's finger would be confusing. The description at the top says Setup opens the requested tab, which is no longer the whole truth, so it gets a mention of the option. The new parameter also gets a summary that states the order and the guild rule for whoever calls it.

A test should pin down the option off with a completed tab elsewhere, which still gives the requested tab; the 0, 3, 1 case, which gives WEEKLY; a requested tab with its own count, which wins over a larger one; and all counts at zero. It should also cover the guild both ways: released with a nonzero id and a positive count it can be chosen, unreleased it cannot. For the badges, a guild id of 0 with a positive count must stay hidden.

@@ -1,7 +1,8 @@
 /*
  * Runs the mission screen with four tabs: daily, weekly, reward and guild. Each tab is backed by a
  * sub-controller component on the same GameObject. Setup must run first: it caches those
- * components, refreshes end times and badges, opens the requested tab, wires the tab and close
+ * components, refreshes end times and badges, opens the requested tab (or, when the caller prefers
+ * it, a tab with completed missions), wires the tab and close
  * buttons, and registers the back key. Switching tabs toggles the panels, destroys the other tabs'
  * lists and rebuilds the chosen one, then records it in nowType so UpdateUI can rebuild the same
  * tab later. Once setup has ended, the badge counts refresh every frame from the shared mission
@@ -146,12 +147,17 @@
 		return hours + "時間";
 	}
 
-	public void Setup(MISSION_TYPE type)
+	/// <summary>
+	/// Prepares the screen and opens the tab for the given type. With preferCompleted, a tab
+	/// without completed missions gives way to the first of daily, weekly, reward and guild that
+	/// has some; a blocked guild tab is never chosen this way.
+	/// </summary>
+	public void Setup(MISSION_TYPE type, bool preferCompleted = false)
 	{
 		isSetUpEnd = false;
 		// The guild tab is usable only when guilds are released for the user and the user belongs
 		// to a guild (nonzero id); otherwise a blocking panel covers it.
-		if (Singleton<GameDataManager>.Instance.userData.isReleaseGuild && Singleton<GameDataManager>.Instance.userGuildData.Data.id != 0L)
+		if (IsGuildUsable())
 		{
 			GuildBlackPanel.SetActive(false);
 			GuildLimit.SetActive(true);
@@ -173,6 +179,10 @@
 		ctrlGuildMissionUI.SetEndTime();
 		CheckBalloon();
 		Singleton<BackButtonManager>.Instance.SetEvent(this, ClosePopup);
+		if (preferCompleted)
+		{
+			type = FindCompletedType(type);
+		}
 		// An unrecognised type opens no tab, which leaves the panels as they were and nowType
 		// unchanged.
 		if (type == MISSION_TYPE.DAILY)
@@ -193,6 +203,29 @@
 		}
 		CtrlTagButton();
 		isSetUpEnd = true;
+	}
+
+	private bool IsGuildUsable()
+	{
+		return Singleton<GameDataManager>.Instance.userData.isReleaseGuild && Singleton<GameDataManager>.Instance.userGuildData.Data.id != 0L;
+	}
+
+	/// <summary>
+	/// Returns the requested type if it has completed missions, otherwise the first tab that has
+	/// some, otherwise the requested type again.
+	/// </summary>
+	private MISSION_TYPE FindCompletedType(MISSION_TYPE requested)
+	{
+		MISSION_TYPE[] candidates = { requested, MISSION_TYPE.DAILY, MISSION_TYPE.WEEKLY, MISSION_TYPE.REWARD, MISSION_TYPE.GUILD };
+		for (int i = 0; i < candidates.Length; i++)
+		{
+			// The guild count can be positive while the blocking panel still covers the tab.
+			if (GetCompCount(candidates[i]) > 0 && (candidates[i] != MISSION_TYPE.GUILD || IsGuildUsable()))
+			{
+				return candidates[i];
+			}
+		}
+		return requested;
 	}
 
 	/// <summary>
@@ -306,44 +339,38 @@
 
 	public void CheckBalloon()
 	{
+		SetBalloon(MISSION_TYPE.DAILY, DailyBalloonObj, DailyBalloonText);
+		SetBalloon(MISSION_TYPE.WEEKLY, WeeklyBalloonObj, WeeklyBalloonText);
+		SetBalloon(MISSION_TYPE.REWARD, RewardBalloonObj, RewardBalloonText);
+		SetBalloon(MISSION_TYPE.GUILD, GuildBalloonObj, GuildBalloonText);
+	}
+
+	private void SetBalloon(MISSION_TYPE type, GameObject balloonObj, Text balloonText)
+	{
 		// Each badge shows its completed count only when that count is above zero.
-		if (Singleton<GameDataManager>.Instance.missionData.dailyCompCount > 0)
-		{
-			DailyBalloonText.text = Singleton<GameDataManager>.Instance.missionData.dailyCompCount.ToString();
-			DailyBalloonObj.SetActive(true);
-		}
-		else
-		{
-			DailyBalloonObj.SetActive(false);
-		}
-		if (Singleton<GameDataManager>.Instance.missionData.weeklyCompCount > 0)
-		{
-			WeeklyBalloonText.text = Singleton<GameDataManager>.Instance.missionData.weeklyCompCount.ToString();
-			WeeklyBalloonObj.SetActive(true);
-		}
-		else
-		{
-			WeeklyBalloonObj.SetActive(false);
-		}
-		if (Singleton<GameDataManager>.Instance.missionData.rewardCompCount > 0)
-		{
-			RewardBalloonText.text = Singleton<GameDataManager>.Instance.missionData.rewardCompCount.ToString();
-			RewardBalloonObj.SetActive(true);
-		}
-		else
-		{
-			RewardBalloonObj.SetActive(false);
-		}
-		// The guild badge also requires guild membership, so it stays hidden for a user without a
-		// guild even when the count is positive.
-		if (Singleton<GameDataManager>.Instance.userGuildData.Data.id != 0L && Singleton<GameDataManager>.Instance.missionData.guildCompCount > 0)
-		{
-			GuildBalloonText.text = Singleton<GameDataManager>.Instance.missionData.guildCompCount.ToString();
-			GuildBalloonObj.SetActive(true);
-		}
-		else
-		{
-			GuildBalloonObj.SetActive(false);
+		int count = GetCompCount(type);
+		if (count > 0)
+		{
+			balloonText.text = count.ToString();
+		}
+		balloonObj.SetActive(count > 0);
+	}
+
+	private int GetCompCount(MISSION_TYPE type)
+	{
+		switch (type)
+		{
+		case MISSION_TYPE.DAILY:
+			return Singleton<GameDataManager>.Instance.missionData.dailyCompCount;
+		case MISSION_TYPE.WEEKLY:
+			return Singleton<GameDataManager>.Instance.missionData.weeklyCompCount;
+		case MISSION_TYPE.REWARD:
+			return Singleton<GameDataManager>.Instance.missionData.rewardCompCount;
+		case MISSION_TYPE.GUILD:
+			// A user without a guild counts as having none, even when the stored count is positive.
+			return (Singleton<GameDataManager>.Instance.userGuildData.Data.id != 0L) ? Singleton<GameDataManager>.Instance.missionData.guildCompCount : 0;
+		default:
+			return 0;
 		}
 	}
 
